Every request to the local service runs through one handler, and it does more allocating than it needs to. A `/health` response is built as a whole JSON string and then encoded again on its way out. Every request also formats its status code into a new string just to record it on the timeline. The hot path should produce the same output and the same activity records with less per-request work.

`HandleAsync` runs for every request that reaches the service, and it ends by posting a timeline item in its `finally` block. Two things in it cost more than they should. On a GET to `/health`, `JsonSerializer.Serialize(health, JsonOptions)` produces a UTF-16 string. `context.Response.WriteAsync` then encodes that string back into UTF-8 bytes. So the JSON exists twice, and the response goes out with no length known ahead of time. Separately, the timeline detail is built with `context.Response.StatusCode.ToString(CultureInfo.InvariantCulture)` on every request, including refused ones and requests that fall through to the host's 404.

For the health body, I want `JsonSerializer.SerializeToUtf8Bytes` with the same `JsonOptions`. That gives the final bytes in one pass, so the body can be written straight to `context.Response.Body`. Because the length is known, I can also set `ContentLength`, and Kestrel then frames the response with a Content-Length header instead of chunking it. Streaming with `SerializeAsync` into the body was an option. But the health object is small, and streaming would give up the known length. The framing change is the one difference a client could notice. The JSON text itself does not change: the options are the same, the content type stays `application/json`, and the bytes match what the string write encoded as UTF-8. For example, a healthy probe used to arrive as a chunked body holding the camelCase JSON. Now it arrives as the same JSON with a Content-Length equal to its byte count.

For the status detail, a small static `StatusDetail` switch returns constant strings for the codes this handler nearly always sees. Those are 200 for `/health`, 401 for refused requests and 404 for anything the host does not serve, which for now includes MCP paths. Any other code falls back to the same `ToString(CultureInfo.InvariantCulture)` as before. A static dictionary or a per-instance cache would also work, but a switch on the `StatusCodes` constants needs no shared state, and it returns exactly the text the old call produced. A refused request still records "401", and a 500 from further down still records "500".

Nothing else in the handler moves. The status is still read in `finally`, after the gate and the pipeline have run, so the comment about the detail being the status as it stands when the handler leaves stays true. The channel selection and the method-plus-`SafePath` description are untouched. Writing to `Response.Body` without a token behaves like the string write did when a client disconnects mid-response. If a write throws, the `finally` still posts the timeline item.

A test should GET `/health` on a started service and check two things: the body deserializes to the same camelCase fields as before, and the Content-Length header equals the body's byte length. It should also send an unauthorized request and an unknown path and assert that the recorded timeline details are "401" and "404". That pins down that the constant strings match the old formatting.

@@ -116,8 +116,12 @@
             if (HttpMethods.IsGet(method) && context.Request.Path == "/health")
             {
                 DashboardHealth health = await PelriToHealth.ProbeAsync(MoSl, Repository);
+                // Serialized straight to UTF-8 so the JSON is not built as a string and then
+                // encoded again; the known length lets the response go out without chunking.
+                byte[] body = JsonSerializer.SerializeToUtf8Bytes(health, JsonOptions);
                 context.Response.ContentType = "application/json";
-                await context.Response.WriteAsync(JsonSerializer.Serialize(health, JsonOptions));
+                context.Response.ContentLength = body.Length;
+                await context.Response.Body.WriteAsync(body);
             }
             else
             {
@@ -137,7 +141,19 @@
                 DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
                 LocalAuthenticationPolicy.IsMcpTransportPath(arrived) ? DashboardSnapshotBuilder.McpChannel : DashboardSnapshotBuilder.HttpChannel,
                 method + " " + PelriToAccessPolicy.SafePath(arrived),
-                context.Response.StatusCode.ToString(CultureInfo.InvariantCulture)));
+                StatusDetail(context.Response.StatusCode)));
         }
     }
+
+    /// <summary>
+    /// Status text for the timeline detail. The codes this handler sees on nearly every request
+    /// come back as constant strings, so recording activity does not format an integer each time.
+    /// </summary>
+    private static string StatusDetail(int statusCode) => statusCode switch
+    {
+        StatusCodes.Status200OK => "200",
+        StatusCodes.Status401Unauthorized => "401",
+        StatusCodes.Status404NotFound => "404",
+        _ => statusCode.ToString(CultureInfo.InvariantCulture),
+    };
 }
